When the background install ends, the product download window always switches to the up-to-date panel and the process always exits with code 0, even if both install attempts failed. Whatever started the process cannot tell a failed update from a good one, and the user briefly sees a false message.

Make the outcome visible from outside. A failed install should end the process with exit code 1 and should not show the up-to-date panel. A successful install should still show that panel and exit with 0. Closing the window by hand should keep exiting with 0.

The completion handler takes no interest in how the work went. It hides InstallingUpdatesState, shows UpToDateState, and then calls btnClose_Click with null arguments, which closes the window and runs System.Environment.Exit(0). The comment above it admits this with "whatever the result". So the one moment when the process could say that an update failed is spent saying that it succeeded, both on screen and in the exit code.

The cause is that the outcome never leaves the worker method. backgroundInstaller_DoWork holds it in the local variable result, uses it to decide whether to signal the refresh event, and then lets it go. Its comment also says that every exception is caught and logged, so the completion handler cannot learn anything from the worker's Error property either. Something has to carry the boolean across, and DoWorkEventArgs.Result exists for exactly this: what the worker stores there arrives as e.Result in the completed arguments. A field on the window would also work, but it would be shared state between two threads for a value the framework already hands over.

Where I store the value matters. I set e.Result after the retry and before the block that opens the named refresh event. Creating or setting that event can throw, for example when access to an existing event is refused. If I stored the result after signalling, such an exception would leave it unset and a finished install would be reported as failed. Stored earlier, true survives, and the exit code describes the install rather than the notification. If something throws before that point, Result stays null, and the handler has to read null as failure.

In the completion handler I work out one boolean: no Error, Result is a bool, and that bool is true. Checking Error first is deliberate, because reading Result on completed arguments that carry an error throws. The worker should not let an exception escape, but the check costs nothing and keeps the handler safe if that changes. The panel switch then happens only when the boolean is true. On failure the installing panel simply stays as it is until the window closes. I would rather not add a failure panel or message, since the process exits straight afterwards and hardly anyone would read it.

For the exit itself, btnClose_Click currently serves two purposes: the button and the end of the worker. Passing a code through a click handler would be awkward, so I move its body into a small CloseAndExit method that takes the exit code, and both paths call it. The order stays the same, Close through the dispatcher and then System.Environment.Exit. The button passes 0, as today, even if the worker is still busy. A user who dismisses the window has not produced a failed install, and changing that code would go beyond the need.

Take a run where both InstallProduct calls return false. Under the present lines UpToDateState becomes visible and the process ends with 0. Under the new lines e.Result is false, neither panel changes, and the process ends with 1. Take a run where the second attempt returns true after a failed first one. Both versions show UpToDateState and end with 0, because only the final value of result is stored.

The visible difference for anyone launching this process is therefore a code of 1 where 0 used to come back. The code in ASyncMode that builds the window passes only productParam and argumentString to the constructor, and that signature is untouched, so it still compiles and works as before. What remains to be checked is whether some parent process or script already reads the exit code and treats a non-zero value as a crash. That is the only place I would expect a surprise.

Tests should pin four cases: success gives 0 and the up-to-date panel; two false results give 1 without that panel; an exception before the result is stored gives 1; and an exception while signalling the refresh event after a good install still gives 0. Since Environment.Exit ends the test host, these are probably best run against a child process. The comments that describe the old unconditional behaviour, including the overview of the window's job, have to change along with the code.

@@ -5,7 +5,8 @@
  * InstallProduct once more if the first call fails; on success it signals a named global event.
  * ProductInstaller signals an update-started event, makes the updater folder writable, downloads
  * the installer, runs it, waits for its process, and records history. When the worker completes,
- * the window switches to the up-to-date state and the process exits.
+ * the process exits: with code 0 after switching to the up-to-date state if the install worked,
+ * with code 1 if it did not.
  */
 #define CODE_ANALYSIS
 using System;
@@ -78,17 +79,26 @@
         }
 
         /// <summary>
-        /// Also called with null arguments when the worker completes; Environment.Exit(0) ends the
-        /// process with exit code 0, not just this window.
+        /// Exits with code 0 even while the worker is still running: closing the window by hand is
+        /// not reported as a failed install.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseAndExit(0);
+        }
+
+        /// <summary>
+        /// Closes the window and then ends the whole process, not just this window, with the given
+        /// exit code.
+        /// </summary>
+        private void CloseAndExit(int exitCode)
+        {
             Dispatcher.Invoke(new Action(() =>
                 {
                     Close();
                 }
             ));
-            System.Environment.Exit(0);
+            System.Environment.Exit(exitCode);
         }
 
         /// <summary>
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Runs on a worker thread; every exception is caught and logged, so the completion handler
-        /// runs the same way whether the install worked or not.
+        /// learns the outcome from e.Result, which stays null if an exception came before the
+        /// install result was known.
         /// </summary>
         private void backgroundInstaller_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -123,6 +134,10 @@
                     result = pdInstaller.InstallProduct();
                 }
 
+                // Stored before the refresh event is signalled, so that a problem with the event
+                // does not turn a finished install into a failed one.
+                e.Result = result;
+
                 if (result == true)
                 {
                     // Opens or creates the named manual-reset event; once Set, it stays signalled,
@@ -138,18 +153,23 @@
         }
 
         /// <summary>
-        /// Shows the up-to-date state and then exits straight away, so that state is visible only
-        /// briefly, whatever the result.
+        /// Shows the up-to-date state only if the install worked, and then exits straight away, so
+        /// that state is visible only briefly. The exit code is 0 on success and 1 on failure.
         /// </summary>
         private void backgroundInstaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                InstallingUpdatesState.Visibility = Visibility.Hidden;
-                UpToDateState.Visibility = Visibility.Visible;
-            }
-            ));
-            btnClose_Click(null, null);
+            // Error is checked first because reading Result throws when an error is present.
+            bool installed = e.Error == null && e.Result is bool && (bool)e.Result;
+            if (installed)
+            {
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    InstallingUpdatesState.Visibility = Visibility.Hidden;
+                    UpToDateState.Visibility = Visibility.Visible;
+                }
+                ));
+            }
+            CloseAndExit(installed ? 0 : 1);
         }
 
         public string Downloading_Product_Txt
